The Kalman level/velocity estimator treats every price as exactly one step after the previous one. When prices are missing for a few steps, the next good price is compared with a level moved forward by a single step. The ordinary drift over the gap then looks like a surprise, distorting velocity and inflating the measurement noise. Let callers say how many steps have passed when they supply a price, and have the prediction, its uncertainty and the noise adaptation allow for the gap. Velocity stays per step, and callers who pass only a price get the results they get today.

The prediction in `Update` is hard-wired to one step. It sets `levelPred` to `_level + _velocity` and propagates the covariance for F = [[1,1],[0,1]]. An invalid price returns before any of this, so a step without a usable price leaves no trace in the filter. That is right for the bad value itself, but time has still moved on, and the next good price is judged as if it came directly after the last one.

Suppose the level is 100, the velocity 0.5, the covariance entries 0.5, 0.1 and 0.04, and R is 1. Three steps go by without a price and the fourth brings 102, exactly where the trend points. Today the predicted level is 100.5 and the innovation is 1.5. The innovation variance is about 1.74, so the level lands near 101.14 and the velocity jumps to about 0.62, although the trend has not changed. R goes to 0.98 + 0.02 · 2.25 = 1.025, so the gap is also partly booked as measurement noise.

With the caller stating four elapsed steps, the predicted level becomes 100 + 4 · 0.5 = 102 and the innovation is 0. Level ends at 102, velocity stays at 0.5, and R decays to 0.98. That is the behaviour I want: a price that lies on the trend confirms it, however long the wait.

The filter cannot find the gap on its own. It receives a price and no timestamp, and counting rejected prices would only catch steps where the caller passed a NaN or an infinity, not steps where nothing was passed. It would also change results for anyone who feeds invalid values today and relies on them being ignored. So the step count has to come from the caller, as a second argument on an overload of `Update`.

I also consider a separate method that advances the state without a price. It would move `_level` and the covariance before any price confirms them, and readers of the level would see extrapolated values during a gap. Keeping the whole jump inside the call that brings the price preserves the existing rule that a degenerate innovation variance returns before any state change, because the longer prediction still lives in locals at that point.

The covariance needs more than a larger F. For n steps, F P F' gives the level variance p11 + 2n·p12 + n²·p22, the cross term p12 + n·p22, and an unchanged velocity variance. The process noise then accumulates. Simply multiplying both constants by n would miss that velocity noise entering early in the gap keeps pushing the level for the rest of it. Noise that enters k steps before the price reaches the level k times over, so the level gains `QVelocity` times the sum of k² and the cross term gains it times the sum of k, with k from 0 to n − 1.

For four steps those sums are 14 and 6, so the level variance in my example is 0.5 + 0.8 + 0.64 + 0.000004 + 0.0014, or about 1.9414. Repeating the one-step prediction in a loop gives the same answer, but a closed form costs the same for any gap and does not turn a large step count into a long loop. Doing the arithmetic in double also avoids integer overflow in the products of n.

R needs care too. It is refreshed from the squared innovation, and after a gap that square is expected to be larger simply because the prediction is less certain. Feeding it in raw would still teach the filter that prices are noisier whenever data goes missing. I scale the square by the ratio of the one-step innovation variance to the actual one, which brings it back to the size a one-step innovation would have. That ratio has to be worked out before the correction overwrites the covariance.

Take the same state with a price of 104 after four steps. Today the innovation is 3.5 and R rises to 0.98 + 0.02 · 12.25 = 1.225. With the gap known, the innovation is 2, the variances are about 1.74 and 2.94, and the ratio is about 0.59. R then becomes about 1.027, where the unscaled square would give 1.06. Real surprise still raises R, only by a proportionate amount.

Existing calls must not move at all. Elsewhere in the program, a test feeds prices one at a time and checks that the estimator becomes ready with a velocity between 0.4 and 0.6. The one-argument `Update` forwards a step count of 1, for which both sums are zero, every multiplication is by one, and the variance ratio is a number divided by itself. The prediction and the R refresh therefore reduce to the arithmetic used today, in the same order, so even the last bits should agree.

A step count of zero or less has no meaning here. The file already ignores an unusable price silently, so I treat an unusable step count the same way instead of introducing an exception into a method that has none. During warmup the count has no effect, because the running mean and variance have no notion of time; the documentation should say so. A price after a gap also counts as one completed update towards readiness, since it is still only one observation.

A test should warm up two estimators with the same prices, drive one through the one-argument call and the other with a count of 1, and require identical level, velocity and innovation. Another should settle a filter on a steady ramp, skip three steps, and check that the price on the ramp with a count of 4 barely disturbs velocity, while the same price without the count pushes it up. A third should confirm that counts of 0 and −1 leave every public value as it was.

@@ -2,9 +2,11 @@
  * Tracks price level and per-step velocity with a two-state Kalman filter whose process noise is
  * fixed and whose measurement noise adapts. The first 30 valid prices feed a running mean and
  * variance; when the 30th arrives, the level starts at their mean and R at their sample variance.
- * Each later Update predicts, corrects and refreshes R from the squared innovation. It also counts
- * towards IsReady, which needs five completed updates after initialization. Invalid prices and
- * degenerate innovation variances leave all state unchanged.
+ * Each later Update predicts, corrects and refreshes R from the squared innovation. The prediction
+ * spans one step unless the caller states that more have elapsed since the last accepted price.
+ * Each such update, whatever its span, also counts once towards IsReady, which needs five completed
+ * updates after initialization. Invalid prices, step counts below one and degenerate innovation
+ * variances leave all state unchanged.
  */
 namespace Lanrafen.Analytics.IntegrationEngines;
 
@@ -18,7 +20,8 @@
     private const int ReadyPeriod = 5;
 
     /// <summary>
-    /// Fixed process noise added to the level and velocity variances each prediction.
+    /// Fixed process noise added to the level and velocity variances for each elapsed step; a
+    /// prediction over several steps accumulates it.
     /// </summary>
     private const double QLevel = 1e-6;
     private const double QVelocity = 1e-4;
@@ -93,10 +96,22 @@
         _normalizedInnovation = double.NaN;
     }
 
-    public void Update(double price)
-    {
-        // Only NaN and infinities are rejected; zero and negative prices are accepted.
-        if (!IsValid(price))
+    /// <summary>
+    /// Feeds a price that arrives one step after the last accepted one.
+    /// </summary>
+    public void Update(double price) => Update(price, 1);
+
+    /// <summary>
+    /// Feeds a price that arrives <paramref name="elapsedSteps"/> steps after the last accepted
+    /// one: 1 means no step was missed, 4 means three passed without a usable price. Velocity
+    /// remains per single step. The count has no effect during warmup, whose mean and variance
+    /// ignore time.
+    /// </summary>
+    public void Update(double price, int elapsedSteps)
+    {
+        // Only NaN and infinities are rejected as prices; zero and negative prices are accepted.
+        // A step count below one is ignored in the same way as an invalid price.
+        if (!IsValid(price) || elapsedSteps < 1)
         {
             return;
         }
@@ -109,16 +124,24 @@
             return;
         }
 
-        var levelPred = _level + _velocity;
+        // Held as double so that products of large step counts cannot overflow.
+        double steps = elapsedSteps;
+
+        var levelPred = _level + steps * _velocity;
         var velocityPred = _velocity;
 
-        // Covariance predicted as F P F' + Q for F = [[1,1],[0,1]].
-        var p11Pred = _p11 + 2.0 * _p12 + _p22 + QLevel;
-        var p12Pred = _p12 + _p22;
-        var p22Pred = _p22 + QVelocity;
+        // Covariance predicted as F P F' + Q for F = [[1,n],[0,1]], with Q accumulated over the n
+        // steps. The cross term gains QVelocity times the sum of k for k = 0..n-1, which is zero
+        // for a single step.
+        var p11Pred = PredictLevelVariance(steps);
+        var p12Pred = _p12 + steps * _p22 + QVelocity * (steps * (steps - 1.0) / 2.0);
+        var p22Pred = _p22 + steps * QVelocity;
 
         var innovation = price - levelPred;
         var innovationVariance = p11Pred + _r;
+
+        // Taken here because the correction below overwrites the covariance.
+        var oneStepVariance = PredictLevelVariance(1.0) + _r;
 
         // A degenerate variance returns before any state change, so the ready count does not
         // advance.
@@ -139,8 +162,8 @@
         _p22 = p22Pred - (p12Pred * p12Pred) / innovationVariance;
 
         // R is refreshed after the correction, so the new value first takes effect on the next
-        // update.
-        _r = UpdateR(innovation);
+        // update. The variance ratio is exactly 1 for a single step.
+        _r = UpdateR(innovation, oneStepVariance / innovationVariance);
 
         _innovation = innovation;
         _innovationVariance = innovationVariance;
@@ -179,11 +202,27 @@
         _readyCount = 0;
     }
 
-    private double UpdateR(double innovation)
-    {
-        // EWMA with weights 0.98 and RLambda 0.02. Example: R 1 and innovation 2 give 0.98 + 0.08
-        // = 1.06; an overflowing square becomes infinity and is clamped to RCeiling.
-        var updated = 0.98 * _r + RLambda * (innovation * innovation);
+    /// <summary>
+    /// Level variance predicted the given number of steps ahead of the current state.
+    /// </summary>
+    private double PredictLevelVariance(double steps)
+    {
+        // Velocity noise that enters k steps before the price moves the level k times over, so the
+        // level gains QVelocity times the sum of k squared for k = 0..n-1. Example: 4 steps give
+        // 0 + 1 + 4 + 9 = 14; a single step gives 0.
+        var kSquaredSum = steps * (steps - 1.0) * (2.0 * steps - 1.0) / 6.0;
+
+        return _p11 + 2.0 * steps * _p12 + steps * steps * _p22
+            + steps * QLevel + QVelocity * kSquaredSum;
+    }
+
+    private double UpdateR(double innovation, double gapScale)
+    {
+        // EWMA with weights 0.98 and RLambda 0.02. The scale brings the square after a gap back to
+        // one-step size, so missing steps are not mistaken for measurement noise. Example: R 1,
+        // innovation 2 and scale 1 give 0.98 + 0.08 = 1.06, and scale 0.5 gives 1.02; an
+        // overflowing square becomes infinity and is clamped to RCeiling.
+        var updated = 0.98 * _r + RLambda * (innovation * innovation) * gapScale;
         return Clamp(updated, RFloor, RCeiling);
     }
 
